When an action definition names a button, the form search stops at the first control carrying that name, whatever kind it is. If a label or panel shares the name and comes first, or encloses the button, the button is never reached. Nothing is clicked and nothing tells the developer why.

The action should click the first button with the configured name even when other kinds of control share it. If only controls of other kinds carry the name, the developer should get an error saying so, without an exception being thrown. Names that already lead straight to a button must keep working as today.

SearchButtons walks the control tree depth first and compares only Name with asName. The first control that matches is returned, and its children are skipped. The method's name promises buttons, but its condition never asks what kind of control it has found. Any control with the right name ends the search.

DoAction then tries to click what it gets. Its type tests end with the UltraButton branch, and no else follows. A control that fits none of the tests falls through, so the action finishes without a click and without a message. Two faults meet here: the search can settle on the wrong control, and the dispatch keeps quiet when that happens.

Take ButtonName set to "btnInit" and a form with two panels. The first, "pnlHead", holds a Label named "btnInit"; the second, "pnlFoot", holds a Button named "btnInit". Today the search enters "pnlHead", the recursive call returns the Label, and the outer loop passes it straight up because it is not null. "pnlFoot" is never visited, the Label matches no button type, and nothing happens. With the new logic the Label is only remembered, the loop goes on to "pnlFoot", and the Button is returned and clicked.

The second input is the same form without the Button. At present the Label comes back and the action ends silently, which looks exactly like a button whose handler did nothing. With the new logic the Label still comes back, but only after the whole tree has been searched, and DoAction reports "Control btnInit is not a button." The developer learns that the name exists and that the definition points at the wrong thing.

Nesting needs the same care. If a panel named "btnInit" contains a Button of the same name, the present else branch means the panel's children are never looked at. I therefore separate the descent from the name comparison: a match that cannot be clicked is noted, and its children are still searched. A match that can be clicked returns at once, as it does today, so the order among buttons stays depth first with the earlier sibling's subtree winning.

I considered simply making the search ignore everything that is not a button. That would fix the shadowed button, but a name carried only by a label would then come back as null, and null means that no control has the name. The developer would be told something untrue. Keeping the first match of another kind and returning it only when no button turns up preserves the difference, and the signature of SearchButtons can stay as it is. The built-in Find on the control collection is no better, because it ignores case and Name is compared exactly here.

Since the recursive call can now return either a button or a leftover match, the caller has to check which one it received. Returning every non-null result, as the loop does now, would bring the fault back one level up. So the result goes through the same type test: a button is returned, and anything else is remembered only if nothing was remembered before. As a control is noted before its children are visited, the leftover is the first match in search order, which is also the control the present code would have returned.

The type test goes into one small helper, IsClickable, because the loop needs it in two places. It lists Button, ActionButton and UltraButton, and that list has to agree with the branches in DoAction. If someone adds a button type to one and not the other, a usable button is either passed over or reported as not being a button. I put that requirement in the helper's summary. Folding the clicks into the helper as well is no good, because the search has to judge a control before anything is clicked.

The new else uses VSDebug.DisplayErrorToVSDeveloper and hands it an exception object without throwing it, so a wrong definition is reported and the shell carries on. The visible changes are that a shadowed button is now clicked and that a silent miss now gives an error. A form with a definition that has quietly done nothing may therefore start showing that error, which is the intent. The summary of DoAction also needs correcting: it speaks of a name passed as argument, while the method takes none and works from mButtonName.

Tests should pin down the order and the fallback: a label before a button in a sibling panel, a label after the button, a button inside a panel of the same name, and two buttons with one name where the first must win. One case with only a label should expect the error and no exception. A name that no control carries must still yield null from the search, so that case keeps its own handling.

@@ -62,7 +62,9 @@
         }
          
         /// <summary>
-        /// Searches in the Controls the button with the name passed as argument and triggers PerFormClick Method
+        /// Searches in the Controls the button with the name held in mButtonName and triggers PerFormClick Method.
+        /// Controls of another kind that share the name are passed over; if only such controls exist,
+        /// an error is shown to the developer.
         /// </summary>
         public void DoAction()
         {
@@ -92,35 +94,70 @@
                 {
                     (objButton as Infragistics.Win.Misc.UltraButton).PerformClick();
                 }
+                else
+                {
+                    // The name exists, but only on something that cannot be clicked. Like any other
+                    // wrong action definition this is reported and not thrown.
+                    VSDebug.DisplayErrorToVSDeveloper("Control " + mButtonName + " is not a button.", new Exception("IncorrectObjectTypeInActionDefinition"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a control is a button. The types must match the branches in DoAction.
+        /// </summary>
+        private static bool IsClickable(Control aControl)
+        {
+            return aControl is Button
+                || aControl is ActionButton
+                || aControl is Infragistics.Win.Misc.UltraButton;
         }
 
         //recursive search method
         private Control SearchButtons(Control aControl, string asName)
         {
-            // Depth-first search that returns the first control with a matching name. If names
-            // repeat, the earlier sibling's subtree wins.
+            // Depth-first search that returns the first button with a matching name. If names
+            // repeat, the earlier sibling's subtree wins. The first match of another kind is
+            // remembered and returned only when the subtree has no button with the name.
+            Control objOtherMatch = null;
+
             foreach (Control objControl in aControl.Controls)
             {
-                // A control whose name matches is returned at once and its own children are not
-                // searched.
                 if (objControl.Name == asName)
                 {
-                    return objControl;
+                    if (IsClickable(objControl))
+                    {
+                        return objControl;
+                    }
+
+                    if (objOtherMatch == null)
+                    {
+                        objOtherMatch = objControl;
+                    }
                 }
-                else
+
+                // A match that is not a button may still contain the button, so its children
+                // are searched as well.
+                if (objControl.Controls.Count > 0)
                 {
-                    if (objControl.Controls.Count > 0)
+                    Control objReturnedControl = SearchButtons(objControl, asName);
+                    if (objReturnedControl != null)
                     {
-                        Control objReturnedControl = SearchButtons(objControl, asName);
-                        if (objReturnedControl != null)
+                        if (IsClickable(objReturnedControl))
+                        {
                             return objReturnedControl;
+                        }
+
+                        if (objOtherMatch == null)
+                        {
+                            objOtherMatch = objReturnedControl;
+                        }
                     }
                 }
             }
             // Null means no control in this subtree has the name. The caller treats that as a
             // configuration error.
-            return null;
+            return objOtherMatch;
         }
         #endregion
     }
